The three installer calls (create shortcut, delete shortcut, launch app) give the caller no outcome. They run the helper and wait for it, but never read its exit code. If the user declines the elevation prompt, the helper fails, or the executable is missing, the caller cannot tell this apart from success. A failure only shows up in the log, and a helper that exits with an error code does not even get that. Each call should report whether the helper actually succeeded, so the launcher can tell the user or retry. Callers that ignore the result must keep working unchanged.

Today each public method in InstallService builds a Process for zalrorix-installsvc.exe with a subcommand, calls process.Start(), awaits process.WaitForExitAsync(), and returns a plain Task. The process work sits inside a try whose catch logs e.Message and does nothing else. The header comment says this outright: the helper's exit code is not read, so callers get no success or failure result. The task completes normally in every case. That includes a helper that starts, fails at its own job and exits non-zero.

That is the real gap. This class exists only to drive the helper, so the helper's verdict is the one piece of information that matters. The helper already signals failure through its exit code. We wait for it to exit and then throw that signal away. An exception from Start is not lost, but it is folded into the same silent completion. One example is the Win32Exception raised when the user cancels the runas elevation prompt in CreateShortcut.

I want each method to return Task<bool>: true when the helper started and exited with code 0, false otherwise. Task<bool> derives from Task, so existing callers stay valid whether they await the call and discard the value or store it in a Task variable. Method group conversions to Func<Task> also still work, because return types convert covariantly for reference types. Nothing a caller passes changes, and the argument strings sent to the helper stay exactly as they are. That matters because the helper's command line is a protocol I must not disturb.

The start-and-wait sequence is identical in all three methods, and all three now need the same exit-code check. So I put that logic in one private static helper that takes the already configured Process. It starts the process, waits, inspects ExitCode, and returns the bool. Each method then replaces its two lines with a return of that helper's result. Each catch gains a return false so every path yields a value.

I considered a different shape: a helper that takes a ProcessStartInfo and owns the whole Process. It is tidier in principle, but it would move the FileInfo lookup in CreateShortcut outside or inside a different try, and it would shift which exceptions each method catches. Keeping the Process construction and the using declaration where they are leaves the exception scope of each method exactly as it is now. The Process is still disposed by the caller's using once the helper returns.

Inside the helper I also respect the bool that Process.Start returns. With UseShellExecute set to false, Start either returns true or throws. With shell execution, as CreateShortcut uses for the runas verb, it can return false when no new process handle is obtained. Today that case would go on to WaitForExitAsync, which would throw because no process is associated, and the catch would log the exception message. In the new code I log a clear line naming the helper and return false without waiting. This produces the same false the old path would have reached, but with a message that says what happened.

For a non-zero exit I log the file name and the code. One example is "zalrorix-installsvc.exe exited with code 1." before returning false. This is not logging for its own sake: until now a non-zero exit left no trace at all, and the bool alone would tell a caller that something failed without saying what. Reading ExitCode after WaitForExitAsync is safe in both modes. With shell execution the process handle is kept from the launch, so the code is available once the process has exited. I assume zero means success for this helper. That is the usual convention, and it is probably what the helper follows, but it still has to be checked against the helper itself. For ExecuteApp in particular, the exit code probably reflects whether the helper managed to launch the target rather than how the target later exits.

Some concrete cases. Suppose the user clicks No on the elevation prompt when CreateShortcut runs. Today Start throws, the message is logged, and the awaited task completes as if nothing went wrong. After the change the same message is logged, and the awaited result is false. Suppose DeleteShortcut runs and the helper finds no shortcut and exits with code 2. Today nothing is logged and the call looks successful. After the change the log gets "zalrorix-installsvc.exe exited with code 2." and the result is false. If the helper exits with 0, the result is true and the log is unchanged.

Some things stay the same. The info lines at the start of CreateShortcut and DeleteShortcut, the arguments, CreateNoWindow, the runas verb and the swallowing of exceptions are all untouched. The comment about runas, shell execution and the elevation prompt remains accurate. The header comment does not: it claims the exit code is not read and callers get no result. I rewrite it to state the new contract, that true means the helper started and exited with code 0, and that both a logged non-zero exit and a swallowed exception give false.

Edge cases are few. A null path passed to ExecuteApp is still turned into an empty argument by the existing ArgumentList line. The helper will probably reject it with a non-zero code, which now surfaces as false instead of vanishing. If the helper executable cannot be found, Start throws, the catch logs it, and the caller gets false. Concurrent calls do not interact, since each builds its own Process.

A test should pin down the mapping from helper outcome to result. It would use a stand-in helper executable placed where the relative FileName resolves, one that exits with a chosen code. It should check that exit code 0 gives true and that a non-zero code gives false, and that a missing executable gives false rather than an exception escaping. It should also check that the argument strings the stand-in receives for each subcommand are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hands shortcut and launch work to the external zalrorix-installsvc.exe helper. Each method
- * starts one process with a subcommand and waits for it to exit. Any exception while starting or
- * waiting is logged by message and swallowed, and the helper's exit code is not read, so callers
- * get no success or failure result.
+ * starts one process with a subcommand and waits for it to exit. Each returns true only when the
+ * helper started and exited with code 0. A non-zero exit code is logged, and any exception while
+ * starting or waiting is logged by message and swallowed; both cases give false.
  */
 using System.Diagnostics;
 
@@ -12,7 +12,7 @@
 {
     public static Logger.ILogger Logger { get; } = AppRuntime.CreateLogger<InstallService>();
 
-    public static async Task CreateShortcut()
+    public static async Task<bool> CreateShortcut()
     {
         Logger.LogInfo("Create game shortcut at desktop.");
         try
@@ -41,16 +41,16 @@
             // The runas verb takes effect only because UseShellExecute is true here, so this start
             // can raise an elevation prompt. The other two methods start the helper without shell
             // execution and without a verb.
-            process.Start();
-            await process.WaitForExitAsync();
+            return await RunHelper(process);
         }
         catch (Exception e)
         {
             Logger.LogError(e.Message);
+            return false;
         }
     }
 
-    public static async Task DeleteShortcut()
+    public static async Task<bool> DeleteShortcut()
     {
         Logger.LogInfo("Remove game shortcut from desktop.");
         try
@@ -70,16 +70,16 @@
                       "--location StartMenu",
                 },
             };
-            process.Start();
-            await process.WaitForExitAsync();
+            return await RunHelper(process);
         }
         catch (Exception e)
         {
             Logger.LogError(e.Message);
+            return false;
         }
     }
 
-    public static async Task ExecuteApp(string path)
+    public static async Task<bool> ExecuteApp(string path)
     {
         try
         {
@@ -95,12 +95,30 @@
             };
             // ArgumentList quotes each element separately, so a path containing spaces reaches the
             // helper as one argument, and a null path becomes an empty one.
-            process.Start();
-            await process.WaitForExitAsync();
+            return await RunHelper(process);
         }
         catch (Exception e)
         {
             Logger.LogError(e.Message);
+            return false;
         }
     }
+
+    // Starts the configured helper process, waits for it and reports whether it exited with code 0.
+    // Exceptions propagate to the calling method, which logs them and returns false.
+    private static async Task<bool> RunHelper(Process process)
+    {
+        if (!process.Start())
+        {
+            Logger.LogError($"{process.StartInfo.FileName} did not start a new process.");
+            return false;
+        }
+        await process.WaitForExitAsync();
+        if (process.ExitCode != 0)
+        {
+            Logger.LogError($"{process.StartInfo.FileName} exited with code {process.ExitCode}.");
+            return false;
+        }
+        return true;
+    }
 }
